The inventory detail page can show the wrong picture. An entry with no thumbnail path keeps the picture of whichever entry was opened before it, and so does an entry whose picture fails to load. A slow load for an earlier entry can also replace the picture of the current one. Players then see a name and description beside an unrelated image. We want a stand-in picture, assignable in the inspector, shown whenever the current entry has no picture of its own, including while it loads. If none is assigned, the picture area should be empty. A late picture must never appear on another entry.

The text labels on this page are overwritten each time SetViewData runs, but the thumbnail is not. The sprite is assigned in one place only, inside the load callback, and only when data.thumbnailPath is non-empty and the loaded sprite is valid. Every other outcome leaves the Image untouched, and the present comment admits as much: with no path it keeps whatever it last showed. Since the page is filled again for each entry, "last showed" usually means some other item.

Take entry 12 with a valid path, followed by entry 15 with an empty one. Under the present lines the first visit puts 12's sprite in the Image, and the second visit skips the whole block, so 15's name and profile sit beside 12's picture. With the new lines the second visit first applies the stand-in sprite and then returns because the path is empty, so 15 shows the stand-in, or nothing if no stand-in is assigned. An entry whose path is set but whose load yields no sprite ends up the same way, because the reset happens before the load is started.

There is a second route to the same symptom. The callback assigns its sprite without asking which entry is current. Suppose 12's load is slow, the player moves on to 15, and 15's picture arrives first. Today 12's callback then runs and overwrites it. Resetting the Image at the start does not cure that, so the callback also has to know which entry it was started for. I copy mstId into a local when the load starts and compare it with the field when the sprite arrives: 12 against 15 does not match, and the late sprite is dropped.

I considered a running request counter instead of the id. It would be stricter, but it adds state for no gain here: if the player opens 12, leaves, and opens 12 again before the first load finishes, both loads are for the same entry, and accepting either one is correct. The id is already stored, and the scroll page already passes it through GetID for the chosen entry. The comment above those fields says what they are for, so it should mention this second use.

For the stand-in I want an inspector field alongside the existing ones, because the choice of picture belongs to whoever lays out the page. It has to be optional, since page assets that exist now will have nothing assigned to it. An Image with a null sprite draws a plain filled rectangle, which would look like a fault, so in that case I disable the Image component. Whatever sets a sprite must therefore also switch the component back on, and that is the reason for putting both assignments in one small helper: forgetting the second one would leave a loaded picture hidden after an entry without one.

Two visible consequences follow. An entry with a picture now shows the stand-in, or an empty area, until its sprite arrives, where before it briefly showed the previous item. Also, if the layout gives the Image a sprite of its own, an entry without a path that is opened first no longer shows it; anyone who wants that look should assign the same sprite as the stand-in. I think both are right, because the picture area then depends only on the current entry.

The load call itself keeps its arguments, including the trailing true and false, and an empty path still starts no load. The callback may run immediately if the sprite is already at hand; that is safe, because the stand-in is applied before the load is requested and so cannot overwrite the result. GetID keeps its signature, so the scroll page needs no change.

A test should pin down four cases: an entry without a path opened after one with a picture shows the stand-in; the same sequence with no stand-in assigned leaves the Image disabled; a following entry with a picture enables it again; and a sprite that arrives for 12 once mstId is 15 changes nothing. The last one needs control over when the load completes, so it probably calls for a substitute loader, and whether the test project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the detail view for one inventory entry. The scroll page first calls GetID with a master
  * id and a possession count, then opens this page. EnterAction wires the cancel button to reopen
  * the ScrollList page of the same group. It then fills the text fields and the thumbnail from
- * InventoryMasterManager using the stored id.
+ * InventoryMasterManager using the stored id. While an entry has no picture of its own to show,
+ * the thumbnail shows the stand-in sprite set in the inspector, or nothing if none is set.
  */
 using Delta.Core.Asset_Bundle;
 using Delta.Core.Utility;
@@ -30,10 +31,16 @@
         private Text smallCategoryName = default;
         [SerializeField]
         private Text largeCategoryName = default;
+        /// <summary>
+        /// Optional. Shown while the entry has no picture of its own; if unset, the thumbnail is hidden.
+        /// </summary>
+        [SerializeField]
+        private Sprite noThumbnailSprite = default;
         #endregion
         /// <summary>
         /// Master id and count set by GetID; they must be set before the page is entered, because
-        /// SetViewData reads them at that point.
+        /// SetViewData reads them at that point. The id also tells a thumbnail that finishes loading
+        /// late whether its entry is still the current one.
         /// </summary>
         private int mstId = 0;
         private int possessionNum = 0;
@@ -57,18 +64,34 @@
             largeCategoryName.text = categoryNames[0];
             smallCategoryName.text = categoryNames[1];
 
-            // With no thumbnail path the image keeps whatever sprite it last showed.
-            if(!string.IsNullOrEmpty(data.thumbnailPath))
+            ShowThumbnail(data.thumbnailPath);
+            yield return null;
+        }
+        private void ShowThumbnail(string thumbnailPath)
+        {
+            // Reset first, so that a missing path, a failed load or a load still in progress
+            // does not leave the picture of the previous entry on the page.
+            SetThumbnailSprite(noThumbnailSprite);
+            if(string.IsNullOrEmpty(thumbnailPath))
             {
-                SingletonMonoBehaviour<AssetBundleManager>.Instance.StartLoadAssetBundle<Sprite>(data.thumbnailPath, (sprite) =>
+                return;
+            }
+
+            int requestedId = mstId;
+            SingletonMonoBehaviour<AssetBundleManager>.Instance.StartLoadAssetBundle<Sprite>(thumbnailPath, (sprite) =>
+            {
+                // Another entry may have been chosen while this one was loading.
+                if(sprite && requestedId == mstId)
                 {
-                    if(sprite)
-                    {
-                        thumbnail.sprite = sprite;
-                    }
-                }, true, false);
-            }
-            yield return null;
+                    SetThumbnailSprite(sprite);
+                }
+            }, true, false);
+        }
+        private void SetThumbnailSprite(Sprite sprite)
+        {
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            thumbnail.sprite = sprite;
+            thumbnail.enabled = sprite != null;
         }
         [SerializeField]
         private Delta.Ui.Common.UiColliderCallbacker cancel;
